Whether a plugin counts as ours depends on the regional settings of the machine. On a Turkish system an organization or name that holds the publisher word in capitals is not recognised, so the installer can miss an installed plugin. The answer is also a bare yes or no, although a single command prefix counts as much as the organization. Recognition should be the same under every culture, and callers should be able to learn what it rests on and which commands matched. A missing entry in the command list must not hide the commands after it. IsNorviren stays available as it is.

IsNorviren is a yes or no answer that comes from checkNorviren. That method looks at Organization, then Name, then each entry of CommandList, and returns true at the first hit. The rules themselves are sensible: the publisher word anywhere in the organization or name, or one of two prefixes at the start of the name or of a command. What is weak is how the text is compared and how little the answer says.

Every comparison goes through ToLower() without a culture, so it uses the culture of the running thread. In Turkish and Azeri casing a capital I becomes a dotless ı, not i. The publisher word has an I in the middle, so its all-capitals form never turns into the lowercase literal that Contains looks for. The two prefixes, "s3d_" and "rd_", have no such letter, so the casing problem is confined to the organization check and the last of the three name checks.

This matters because the method that lists installed plugins keeps an entry when IsNorviren is true or when the caller asks for the wider list. A false negative therefore does not show up as an error. The plugin is simply absent from the default result, and an installer working from that result probably treats it as not installed.

Take an Organization that is the publisher word in capitals, a Name of "Weld" and a CommandList holding only "Weld". Under an English culture the present code lowers the organization, finds the word and returns true. Under tr-TR the lowered text carries the dotless letter, Contains fails, the name and command checks fail as well, and the result is false. With an ordinal comparison that ignores case, both cultures give true, and the evidence is Organization.

The second gap is that all matches look alike. An organization that names the publisher is strong evidence, while one command beginning with "rd_" is weak, since any other author could choose the same two letters. Before an installer replaces or removes something, it is reasonable to want to know which of the two it has. Today that means repeating the rules outside this class, where they would drift.

So I turn the check into one that returns the evidence, a small enum with None, Organization, Name and Commands, and derive IsNorviren from it. The order of the checks stays as it is now, which gives the value a clear meaning: it is the first, and so the strongest, thing that matched. A flags enum collecting every match is possible, but it would blur that ranking and force all three checks to run each time. Callers who only want the boolean still read the same property.

For a command match the enum value alone is not quite enough, because the natural next question is which command. I expose the matching commands as PublisherCommands, in the order they have in CommandList, and let the check ask whether that array is empty. With Organization "Other", Name "Grid Tools" and commands "GridAdd" and "RD_Grid", the present code returns true and says no more. The new code also returns true, reports Commands, and lists just "RD_Grid".

PublisherCommands describes the command list on its own, whatever the evidence turns out to be. If the organization matches and the plugin also has prefixed commands, RecognizedBy says Organization and the array still holds those commands. I prefer that to an array that is filled only when nothing stronger matched, because its content would then depend on unrelated properties and would be harder to explain.

CommandList can legitimately be null: the code that reads plugins either assigns the value names it finds or assigns null. The present method tests for that, and the new property has to do the same, so it substitutes an empty array and never returns null itself. The comment on CommandList should say that null is possible, since that is not obvious from the declaration.

The try and catch around the whole check deserves a decision. The only thing I see in it that can throw is a null element in CommandList, on which command.ToLower() fails. The catch then turns that into false for the whole plugin. With the commands null and "RD_Grid", the present code stops at the first element and answers false although the second one matches. If both prefix and word tests treat a null or empty text as no match, the new code skips the gap, finds "RD_Grid" and answers true. After that nothing is left to catch, and a blanket catch would only hide a future mistake, so I let it go.

The narrower fix would be ToLowerInvariant() in each of the six places. It cures the capital I, but it keeps the same six nearly identical conditions and the culture-sensitive StartsWith(string) that follows some of them. That overload compares linguistically and can ignore invisible characters such as a soft hyphen. StartsWith and IndexOf with StringComparison.OrdinalIgnoreCase settle both matters at once. I use IndexOf because string.Contains with a comparison argument does not exist on the .NET Framework, which an installer library like this may well target.

There is one case where the ordinal rule is stricter. A text spelled with the Turkish dotted capital İ is lowered to a plain i under tr-TR and so matches today, but ordinal comparison does not pair that letter with i. I accept this: the publisher word is written in plain Latin letters, and an answer that varies with the machine is the very thing being removed. Texts in plain letters that match now, under any culture, continue to match.

The word and the two prefixes become named values at the top of the class, so the name check and the command check share one prefix list instead of each spelling it out. Two small static helpers hold the comparisons, one for the word and one for the prefixes. Using the prefix helper directly as the filter for the commands guarantees that the list and the evidence cannot disagree. The evidence is worked out on each read, as the boolean is today, because Organization, Name and CommandList are all settable and a stored answer could go stale while the object is being filled.

Tests should set the current culture to tr-TR and check the capitalised publisher word in Organization and, separately, in Name, expecting true along with the matching evidence. They should also cover each prefix in both letter cases, a prefix that appears in the middle of a name and must not count, an organization match that wins over a command match, and a null CommandList that yields None and an empty array. The list with a null entry before "RD_Grid" belongs there too, since that is the one result that changes under every culture.

@@ -6,8 +6,22 @@
 
 namespace InstallerLibrary.Helpers
 {
+    /// <summary>
+    /// What IsNorviren rests on, strongest evidence first after None
+    /// </summary>
+    public enum PublisherEvidence
+    {
+        None,
+        Organization,
+        Name,
+        Commands
+    }
+
     public class RhinoPluginInfo
     {
+        const string publisherWord = "norviren";
+        static readonly string[] publisherPrefixes = { "s3d_", "rd_" };
+
         public Guid PlugInId { get; private set; }
         public RegistryHive Hive { get; private set; }
 
@@ -46,7 +60,12 @@
         /// Installer must asign this variable if the current PlugIn is JusMe
         /// </summary>
         public bool JusMe { get; set; }
-        public bool IsNorviren { get => checkNorviren(); }
+        public bool IsNorviren { get => RecognizedBy != PublisherEvidence.None; }
+        /// <summary>
+        /// The strongest evidence behind IsNorviren, None when the plugin is not recognised.
+        /// Commands alone is weak: other authors may use the same prefixes.
+        /// </summary>
+        public PublisherEvidence RecognizedBy { get => findPublisherEvidence(); }
         /// <summary>
         /// True only when no Organization value was read from the registry.
         /// </summary>
@@ -58,70 +77,42 @@
         /// </summary>
         public string FolderPath { get; set; }
         /// <summary>
-        /// Plugin organization
+        /// Plugin organization, the first thing IsNorviren looks at
         /// </summary>
         public string Organization { get; set; }
         /// <summary>
         /// Plugin name
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Plugin commands, can be null
+        /// </summary>
         public string[] CommandList { get; set; }
+        /// <summary>
+        /// Commands that start with RD_ or S3D_, in the order of CommandList. Never null.
+        /// </summary>
+        public string[] PublisherCommands => (CommandList ?? new string[0]).Where(hasPublisherPrefix).ToArray();
 
         /// <summary>
+        /// All checks ignore the letter case and do not depend on the current culture.
         /// Check Organization - Must contains 'norviren'
         /// Otherwise checks the Name
         /// - Must starts with RD_ or S3D_ or contains norviren
         /// Otherwise checks the commands - Must start with RD_ or S3D_
         /// </summary>
-        /// <returns></returns>
-        bool checkNorviren()
+        /// <returns>The first evidence that matches, None when nothing does</returns>
+        PublisherEvidence findPublisherEvidence()
         {
-            try
-            {
-                // Checks run in order and stop at the first match, all case-insensitive; any
-                // exception counts as not Norviren.
-                if (!string.IsNullOrEmpty(Organization))
-                {
-                    if (Organization.ToLower().Contains("norviren"))
-                        return true;
-                }
+            if (containsPublisherWord(Organization))
+                return PublisherEvidence.Organization;
 
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    if (Name.ToLower().StartsWith("s3d_"))
-                        return true;
-                }
+            if (hasPublisherPrefix(Name) || containsPublisherWord(Name))
+                return PublisherEvidence.Name;
 
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    if (Name.ToLower().StartsWith("rd_"))
-                        return true;
-                }
+            if (PublisherCommands.Length > 0)
+                return PublisherEvidence.Commands;
 
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    if (Name.ToLower().Contains("norviren"))
-                        return true;
-                }
-
-                if (CommandList != null)
-                {
-                    foreach (string command in CommandList)
-                    {
-                        if (command.ToLower().StartsWith("s3d_"))
-                            return true;
-
-                        if (command.ToLower().StartsWith("rd_"))
-                            return true;
-                    }
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return PublisherEvidence.None;
         }
 
         public bool LoadProtectionEnabled { get; set; }
@@ -129,5 +120,18 @@
         public Dictionary<string, string> PluginOptions { get; set; }
 
         public Dictionary<string, string> PlugIn { get; set; }
+
+        // A null or empty text never matches.
+        static bool containsPublisherWord(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(publisherWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool hasPublisherPrefix(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && publisherPrefixes.Any(p => text.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
